A Zombiz block is supposed to eat the Npcs next to it when a turn ends, but at the moment it only prints "touch1~~~~" to "touch4~~~~" to the console and leaves the Npc where it is. The rule should really happen. Any Npc directly beside, above or below a Zombiz block, closer than one grid step, should be removed from play with a short shrink effect. The number of Npcs eaten should be counted for each game. The debug rays should stop drawing lines to the world origin when nothing was hit.

On TrunOver, a block tagged Zombiz first snaps to the grid and then calls check_eating. That method builds four rays by hand (right, left, up and down) with four RaycastHit variables and four nearly identical if blocks. Each block checks that the first thing hit carries the "Npc" tag and that the gap along the ray's axis is under 1.5. When both hold, the only result is a Debug.Log. Nothing happens to the Npc, so the eating the method's Chinese summary promises ("检查吞食") never takes place in the game.

There is a second flaw in the same method. After the four checks it always calls Debug.DrawLine from each origin to the matching hit.point. When a Raycast misses, that RaycastHit stays at its default value, so its point is the zero vector. A Zombiz block with nothing above it therefore draws a line from itself to the world origin every turn. That misleads anyone who uses the Scene view to debug the probe.

I want to rewrite check_eating as a single loop over a static array of the four grid directions, kept in the same order as today: right, left, up, down. That removes the duplication. The per-direction rule also lives in one place, so the range check can no longer drift between copies. The old code compares the x component of origin minus point for horizontal rays and the y component for vertical rays. Because every ray is axis-aligned, hit.point equals origin plus direction times hit.distance, so hit.distance is exactly that axis gap. Comparing hit.distance against the range keeps the same test without picking the component by hand.

The threshold becomes a public eat_range field that defaults to 1.5, the same value the code hard-codes today. The existing scenes behave the same until someone tunes it in the inspector. I also add eat_time, defaulting to 0.15 to match the fade length TrunRound already uses, and a public eaten_count. Per-game bookkeeping like this fits naturally on a component that already listens to GameEventManager.

For the eating itself, the simplest change is to destroy the Npc on the spot. The code suggests a few problems with that. The file already animates with iTween, so a visible shrink fits the game better than a pop. More importantly, removing it safely takes some ordering. Several Zombiz blocks run TrunOver one after another in the same frame, and two of them can sit next to the same Npc. If the first only starts a tween, the second still sees an object tagged "Npc" and eats it again, so the count goes up twice.

The new eat_npc helper therefore takes the Npc out of play before anything else. It sets the tag to "Untagged", a tag Unity always defines, so no later check_eating in the same frame sees an Npc there. It turns off every collider returned by GetComponentsInChildren<Collider>, so the body stops blocking rays while it shrinks. That matters because beforedown on other blocks counts hits of any name above the highest square when it works out the landing row. A body that is about to disappear should not count as something to stack on. Only after that does it raise eaten_count, stop any tweens already on the Npc with iTween.Stop, and start iTween.ScaleTo down to Vector3.zero over eat_time.

For the final removal, I considered an oncomplete callback routed back to this block. iTween delivers callbacks by message, though, and if the Zombiz block is disabled or destroyed mid-tween the callback probably never arrives, leaving a zero-scale Npc in the scene. Destroy(npc, eat_time) ties the cleanup to the Npc's own lifetime and does not need the eater to survive. The shrink and the destroy use the same duration, so the object goes at about the moment it reaches zero scale.

The Debug.Log texts change. The numbered "touchN~~~~" messages give way to one message per eaten Npc that names the eater and the victim. That is more useful once something actually happens. It is a console-only text, so nothing in the game relies on it.

For drawing, a hit still draws a line to hit.point, exactly as today. A miss now draws a short gray ray of length eat_range in that direction with Debug.DrawRay, so the probe stays visible but no longer points at the world origin.

check_eating changes from void to int and returns how many Npcs this block ate this turn. It is private, and its only caller is TrunOver, which ignores the value. The call there still compiles, and TrunOver itself does not need to change. The return value is there for a later score or sound hook without another rewrite. GameStart, which is empty today, resets eaten_count to 0 so a restarted game starts from zero. I leave GamePass, GameOver and GameWin empty, because it is not clear whether a passed level should keep its count.

Here are two examples. Take a Zombiz block with an Npc in the next cell to its right. If the Npc's collider is a full cell, probably about 1.5 wide, its near face is 0.75 away, so hit.distance is 0.75. Today that logs "touch1~~~~" and nothing else happens. Afterwards, 0.75 < 1.5, so the Npc is untagged, loses its colliders, shrinks over 0.15 seconds and is destroyed, and eaten_count goes from 0 to 1. Now take an Npc two cells up, with its near face at roughly 2.25. Today the vertical check fails and nothing is logged. Afterwards, 2.25 is not below 1.5, so it is not eaten either. If the upward ray hits nothing at all, today a line is drawn to the world origin. Afterwards, a gray ray 1.5 long is drawn upward.

Some edge cases. A non-Npc object in front of an Npc still shields it, because Physics.Raycast returns only the first hit, just as today. If two zombies share a neighbour, only the first to run TrunOver eats it, and the second ray now passes through the disabled collider. Anything beyond lies at least one more cell away, so it is out of range. A hit whose transform is a parent rigidbody uses hit.transform.gameObject for both the tag check and the eating, as the old code did.

A test should place a Zombiz block with Npcs on all four sides and check that one TrunOver leaves all four untagged and collider-less, and that eaten_count reaches 4. A second test should put two Zombiz blocks around one Npc and confirm that the count across both is 1. A third should check that an Npc at 2.25 is left alone, and that GameStart brings eaten_count back to 0.

The class comment at the top says a Zombiz block "probes its four neighbours" and that the other event handlers are empty. Both become false, so I rewrite that sentence to describe the eating and the GameStart reset.

@@ -3,7 +3,9 @@
  * 40% alpha over 0.15 seconds. The fade's completion calls beforedown, which restores full alpha,
  * resets rotation, measures the drop to the highest object named "square" below, and tweens down
  * to the grid row it finds. On TrunOver the block snaps its local position to the grid and, when
- * tagged Zombiz, probes its four neighbours for Npc objects. The other event handlers are empty.
+ * tagged Zombiz, eats every Npc directly beside, above or below it: the Npc is untagged, loses its
+ * colliders, shrinks away and is destroyed, and eaten_count goes up. GameStart resets
+ * eaten_count; the other event handlers are empty.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
     public tk2dSprite sprite;
 
     readonly LayerMask _layer = (1 << 10);
+
+    // The four grid directions a Zombiz block probes for Npcs: right, left, up, down.
+    static readonly UnityEngine.Vector3[] eat_directions =
+    {
+        UnityEngine.Vector3.right,
+        UnityEngine.Vector3.left,
+        UnityEngine.Vector3.up,
+        UnityEngine.Vector3.down
+    };
+
+    // An Npc is eaten when the first hit along a direction is closer than this.
+    public float eat_range = 1.5f;
+    // How long an eaten Npc takes to shrink away before it is destroyed.
+    public float eat_time = 0.15f;
+    // Npcs eaten by this block since the last GameStart.
+    public int eaten_count;
 
 
 
@@ -141,58 +159,65 @@
 
     /// <summary>
     /// 检查吞食
-    /// </summary>
-    void check_eating()
-    {
-
-
-        Ray rayRight = new Ray(transform.position, UnityEngine.Vector3.right);
-        Ray rayLeft = new Ray(transform.position, UnityEngine.Vector3.left);
-        Ray rayUp = new Ray(transform.position, UnityEngine.Vector3.up);
-        Ray rayDown = new Ray(transform.position, UnityEngine.Vector3.down);
-
-        RaycastHit hitRight;
-        // Each direction reports only Npc-tagged hits closer than 1.5 units along its axis, and
-        // does so only by a log message.
-        if (Physics.Raycast(rayRight, out hitRight) && hitRight.transform.gameObject.tag == "Npc")
-        {
-            if (Mathf.Abs((rayRight.origin - hitRight.point).x) < 1.5f)
-            {
-                Debug.Log("touch1~~~~");
-            }
-        }
-
-        RaycastHit hitLeft;
-        if (Physics.Raycast(rayLeft, out hitLeft) && hitLeft.transform.gameObject.tag == "Npc")
-        {
-            if (Mathf.Abs((rayLeft.origin - hitLeft.point).x) < 1.5f)
-            {
-                Debug.Log("touch2~~~~");
-            }
-        }
-        RaycastHit hitUp;
-        if (Physics.Raycast(rayUp, out hitUp) && hitUp.transform.gameObject.tag == "Npc")
-        {
-            if (Mathf.Abs((rayUp.origin - hitUp.point).y) < 1.5f)
-            {
-                Debug.Log("touch3~~~~");
-            }
-        }
-
-        RaycastHit hitDown;
-        if (Physics.Raycast(rayDown, out hitDown) && hitDown.transform.gameObject.tag == "Npc")
-        {
-            if (Mathf.Abs((rayDown.origin - hitDown.point).y) < 1.5f)
-            {
-                Debug.Log("touch4~~~~");
-            }
-        }
-
-        // Draws each ray to its hit point in the Scene view every time the check runs.
-        Debug.DrawLine(rayRight.origin, hitRight.point);
-        Debug.DrawLine(rayLeft.origin, hitLeft.point);
-        Debug.DrawLine(rayUp.origin, hitUp.point);
-        Debug.DrawLine(rayDown.origin, hitDown.point);
+    /// Casts one ray in each of the four grid directions and eats every Npc whose first hit lies
+    /// closer than eat_range along that ray. Returns how many Npcs this block ate.
+    /// </summary>
+    int check_eating()
+    {
+        int eaten = 0;
+        UnityEngine.Vector3 origin = transform.position;
+
+        for (int d = 0; d < eat_directions.Length; d++)
+        {
+            Ray ray = new Ray(origin, eat_directions[d]);
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit))
+            {
+                // Nothing this way: draw a short probe instead of a line to the world origin.
+                Debug.DrawRay(ray.origin, ray.direction * eat_range, Color.gray);
+                continue;
+            }
+
+            Debug.DrawLine(ray.origin, hit.point);
+
+            GameObject target = hit.transform.gameObject;
+            if (target.tag != "Npc")
+            {
+                continue;
+            }
+
+            // The rays run along one axis, so the hit distance is the gap along that axis.
+            if (hit.distance < eat_range)
+            {
+                eat_npc(target);
+                eaten++;
+            }
+        }
+
+        return eaten;
+    }
+
+    /// <summary>
+    /// Takes the Npc out of play at once (untagged, colliders off) so no other Zombiz block or
+    /// falling block counts it again this turn, then shrinks it away and destroys it.
+    /// </summary>
+    void eat_npc(GameObject npc)
+    {
+        Debug.Log(name + " eats " + npc.name);
+
+        npc.tag = "Untagged";
+        Collider[] npc_colliders = npc.GetComponentsInChildren<Collider>();
+        for (int c = 0; c < npc_colliders.Length; c++)
+        {
+            npc_colliders[c].enabled = false;
+        }
+
+        eaten_count++;
+
+        iTween.Stop(npc);
+        iTween.ScaleTo(npc, iTween.Hash("scale", UnityEngine.Vector3.zero, "time", eat_time, "easetype", "EaseInQuart"));
+        Destroy(npc, eat_time);
     }
 
     /// <summary>
@@ -245,7 +270,7 @@
 
     public void GameStart()
     {
-
+        eaten_count = 0;
     }
 
     public void GamePass()
